When the device has a camera, the scan button leads only to the camera scanner. A torn, smudged or badly lit barcode then leaves the user stuck, because typing the value is offered only on devices without a camera. Let the user switch from the open scanner to typing the barcode by hand. A typed value should reach the rest of the app exactly as a scanned one does, and blank input should still send nothing. Once the user has chosen to type, a late camera result must not come through as well. Devices without a camera should behave as they do today.

ScanToolbarButtonClick has two ways of obtaining a barcode, and the camera decides between them. With a camera it pushes a ZXing scanner page and sends the result as "BarcodeScanned". Without one it asks whether to type the value, and if proceed is true it sends "DisplayAskInput" and forwards any non-empty text under the same "BarcodeScanned" message. The typed route already works, but a user with a working camera has no way into it. A label the camera cannot read leaves that person with an open scanner and nothing to do but go back.

The scanner page already carries an About toolbar item, so a second item beside it is the natural place for the choice. I prefer this to asking "scan or type?" before the scanner opens, because that would cost an extra tap on every scan for the sake of the few that fail. Offering the prompt automatically after some seconds is also worse: it would interrupt someone who is still lining up the label, and I would have to pick a delay with nothing to base it on.

The text prompt should not exist twice. I move the "DisplayAskInput" request into a private static method, AskForBarcode, and call it from both the no-camera answer and the new toolbar item. The title stays "Enter Value" and the string.IsNullOrEmpty check stays as it is, so a device without a camera gets the same prompt and the same message as now. The only thing that differs there is where the code sits.

When the user chooses to type, I pop the scanner first and open the prompt afterwards. The scan path also pops before it sends its message, so the page that asked for the barcode is back on top when "BarcodeScanned" arrives. Pages probably subscribe and unsubscribe as they appear and disappear, though that still has to be checked; popping first is the safe order either way. The price is that a user who cancels the prompt lands on the originating page and has to press the scan button again, which I find acceptable. Popping also raises Disappearing, which sets scannerClosed, so the autofocus timer ends as it does after a scan.

The delicate part is that two routes can now finish the same scanner. OnScanResult hands its work to the main thread through Device.BeginInvokeOnMainThread, so a result can already be waiting there when the user taps the new item. Setting scanner.IsScanning to false does not recall work that is already queued. Without a guard, the user could be typing a value while the camera's value goes out too, and one request would produce two barcodes.

The reverse order matters as well. If a scan result has begun its PopAsync, the scanner can still be the last page on the stack until the animation ends, so a tap in that window would pass the NavigationStack check and ask for a second pop. That second pop could take away the page the user came from. A check of the stack alone is therefore not enough, and I do not want to rely on reading IsScanning back from the page either, since I am not sure it reflects what the inner view is doing.

Two local flags next to scannerClosed settle it. The queued scan work returns at once if manualEntry is set, and otherwise sets scanReceived. The toolbar handler returns if either flag is set, which also covers a double tap, and otherwise sets manualEntry. Both pieces of code run on the main thread, so whichever comes first wins and no lock is needed. I keep them as two flags rather than one, because a single shared flag would also suppress a second camera result, and that behaviour is not what this change is about.

Take a scanner opened on a damaged label whose printed number is 4006381. Under the present lines the toolbar offers only About, and no "BarcodeScanned" message goes out unless the camera manages a read. Under the new lines the user picks Enter Barcode, the scanner closes, the prompt opens, and typing 4006381 sends "BarcodeScanned" with "4006381". If the prompt comes back empty, nothing is sent. If a camera result of "12345" was queued just before the tap but runs after it, it is dropped.

The new handler is an async event lambda, so an exception from the pop would otherwise escape with nobody awaiting it. I catch it and pass it to IErrorHandler. Two comments also need correcting: the summary should mention the new item, and the note above OnScanResult says the message is sent even when the scanner is no longer on top, which stops being true once typing has been chosen.

A test should pin down that choosing to type pops the scanner once and raises one "DisplayAskInput", that non-empty text produces one "BarcodeScanned" with that text, and that empty text produces none. It should also run a scan result after the choice and expect no message from it, then tap the item after a scan result and expect neither a prompt nor a second pop. An ordinary scan and the no-camera answer should each still send their value as they do now.

@@ -314,10 +314,10 @@
 
         #region File Selection
         /// <summary>
-        /// With a camera, pushes a ZXing scanner page with an About button and a one-second
-        /// autofocus timer, and sends the first result as "BarcodeScanned". Without a camera, it
-        /// asks whether to type the value instead, so subscribers receive the same message
-        /// whichever input is used.
+        /// With a camera, pushes a ZXing scanner page with an About button, a button for typing
+        /// the barcode by hand and a one-second autofocus timer, and sends the first result as
+        /// "BarcodeScanned". Without a camera, it asks whether to type the value instead, so
+        /// subscribers receive the same message whichever input is used.
         /// </summary>
         public static async void ScanToolbarButtonClick(Page currentPage)
         {
@@ -329,6 +329,10 @@
                 // Set by the scanner's Disappearing handler and read by the autofocus timer, which
                 // stops once this becomes true.
                 bool scannerClosed = false;
+                // Both are only touched on the main thread. Whichever is set first decides whether
+                // the camera result or the typed value is used.
+                bool scanReceived = false;
+                bool manualEntry = false;
                 ZXingScannerPage scanner = new ZXingScannerPage(MobileBarcodeScanningOptions.Default);
 
                 if (!string.IsNullOrEmpty(currentPage.Title)) scanner.Title = currentPage.Title;
@@ -348,9 +352,40 @@
                 scanner.ToolbarItems.Add(infoButton);
                 scanner.Disappearing += (sender, e) => { scannerClosed = true; };
 
+                ToolbarItem manualButton = new ToolbarItem
+                {
+                    Text = "Enter Barcode",
+                    Order = ToolbarItemOrder.Secondary,
+                    Priority = 1
+                };
+
+                // The scanner is closed before the prompt opens, so the page that asked for the
+                // barcode is on top again when the typed value arrives.
+                manualButton.Clicked += async (sender, e) =>
+                {
+                    if (scanReceived || manualEntry) return;
+                    manualEntry = true;
+
+                    try
+                    {
+                        scanner.IsScanning = false;
+
+                        if (currentPage.Navigation.NavigationStack.Last() == scanner)
+                            await currentPage.Navigation.PopAsync();
+
+                        AskForBarcode();
+                    }
+                    catch (Exception ex)
+                    {
+                        AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "Manual Barcode Entry", true);
+                    }
+                };
+                scanner.ToolbarItems.Add(manualButton);
+
                 // Scanning is switched off at once. The pop and the message then run on the main
                 // thread, and the message is sent even when the scanner was no longer on top and
-                // therefore not popped.
+                // therefore not popped. Only a result that comes after the user chose to type the
+                // barcode is dropped.
                 scanner.OnScanResult += (result) =>
                 {
                     try
@@ -359,6 +394,9 @@
                         
                         Device.BeginInvokeOnMainThread(async () =>
                         {
+                            if (manualEntry) return;
+                            scanReceived = true;
+
                             //Only navigate back, if current page is actually the ZXingScannerPage
                             if (currentPage.Navigation.NavigationStack.Last() == scanner)
                                 await currentPage.Navigation.PopAsync();
@@ -406,23 +444,31 @@
                     {
                         if (proceed)
                         {
-                            MessagingService.Current.SendMessage("DisplayAskInput", new MessagingServiceAskInput()
-                            {
-                                Title = ("Enter Value"),
-                                OnCompleted = new Action<string>((result) => 
-                                {
-                                    if (!string.IsNullOrEmpty(result))
-                                    {
-                                        MessagingService.Current.SendMessage<string>("BarcodeScanned", result);
-                                    }
-
-                                })
-                            });
+                            AskForBarcode();
                         }
                     })
                 });
 
             }
+        }
+
+        /// <summary>
+        /// Opens a text prompt and sends non-empty input as "BarcodeScanned"; empty input sends
+        /// nothing.
+        /// </summary>
+        private static void AskForBarcode()
+        {
+            MessagingService.Current.SendMessage("DisplayAskInput", new MessagingServiceAskInput()
+            {
+                Title = ("Enter Value"),
+                OnCompleted = new Action<string>((result) =>
+                {
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        MessagingService.Current.SendMessage<string>("BarcodeScanned", result);
+                    }
+                })
+            });
         }
 
         /// <summary>
